A chimney whose stored PredefinedType is written the way a STEP file writes enumerations, with a period on each side, reads as having no type at all. The same happens when the name differs from the enum only in letter case. Chimneys should report their type in these cases, so that valid data is not mistaken for a missing value. Text that names no chimney type should still read as null.

The PredefinedType getter takes whatever object is stored under the "PredefinedType" attribute and accepts two things: a string that Enum.IsDefined recognises as a name of IfcChimneyTypeEnum, or a boxed IfcChimneyTypeEnum value. Everything else becomes null. Enum.IsDefined compares strings exactly, so the delimiting periods of STEP notation or a different letter case are enough to fail the check. Null is also what an unset optional attribute returns, so a caller cannot tell a chimney without a type from one whose type is merely spelled differently.

Take the stored string ".NOTDEFINED.". Today Enum.IsDefined returns false for it because of the periods, the string is not a boxed enum either, and the getter returns null. With the new reading, the periods come off, "NOTDEFINED" is looked up among the enum's names, and the getter returns that member. This assumes that IfcChimneyTypeEnum has a member called NOTDEFINED, which is probably so since the IFC schema defines it, but a test should confirm it. The string "notdefined" follows the same path: it gives null today and the same member afterwards.

The obvious shortcut would be Enum.TryParse with its ignoreCase argument, but it is too generous. It accepts numeric text such as "1" and comma-separated lists, both of which Enum.IsDefined turns down as names today, so junk would start to read as a type. I therefore match against Enum.GetNames and only parse a name that has been found there. The exact spelling is tried before the case-insensitive comparison, so a string that resolves today still resolves to the same member even if two names were to differ only in case. The comparison is ordinal, which keeps the result independent of the current culture.

The periods are removed only as a pair, and only when there is something between them. A string with a single period, such as ".NOTDEFINED", is not valid notation and stays null, and so does "..". I do not trim whitespace either, because padded text is not a spelling that STEP uses. A boxed enum value is returned as it is, without checking that it is a defined member, just as now. The logic moves into a private static helper that takes the stored object, which leaves the getter with only the attribute lookup. The setter keeps passing the value to SetAttribute unchanged, and reading never rewrites the stored text.

The present comment in the getter says that any value that is not a defined name reads as null, which would no longer be accurate, so the rule is restated on the helper and in the property's documentation. Tests should pin down the exact name, the period-delimited name, a lower-case name and a boxed value, all of which give the member. They should also cover null, an empty string, "1", an unknown name and a string with one period, all of which give null.

@@ -19,22 +19,44 @@
     public class IfcChimney : IfcBuiltElement
     {
         /// <summary>
+        /// Reads a stored predefined type: an enum value, or the name of one in any letter case,
+        /// plain or between periods as in STEP notation. Anything else reads as null.
+        /// </summary>
+        private static IfcChimneyTypeEnum? ReadPredefinedType(object stored)
+        {
+            if (stored is IfcChimneyTypeEnum)
+                return (IfcChimneyTypeEnum)stored;
+
+            string name = stored as string;
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.')
+                name = name.Substring(1, name.Length - 2);
+
+            // Look the name up instead of parsing the text directly: Enum.Parse would also take numbers and lists.
+            string[] names = Enum.GetNames(typeof(IfcChimneyTypeEnum));
+            string match = names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return null;
+            return (IfcChimneyTypeEnum)Enum.Parse(typeof(IfcChimneyTypeEnum), match);
+        }
+
+        /// <summary>
         /// Formal derivation: <para>
         /// Identifies the predefined types of a chimney element from which the type required may be set.
+        /// </para>
+        /// <para>
+        /// Optional: null if nothing is stored or the stored value names no chimney type.
+        /// Stored names are read in any letter case, with or without the periods of STEP notation.
         /// </para>
         /// </summary>
         public IfcChimneyTypeEnum? PredefinedType
         {
             get
             {
-                // The occurrence type is optional: any stored value that is not a defined name or
-                // an enum value reads as null.
-                object e = Attributes["PredefinedType"];
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcChimneyTypeEnum), e))
-                    return (IfcChimneyTypeEnum)Enum.Parse(typeof(IfcChimneyTypeEnum),(string)e);
-                else if(e is IfcChimneyTypeEnum)
-                    return (IfcChimneyTypeEnum)e;
-                else return null;
+                return ReadPredefinedType(Attributes["PredefinedType"]);
             }
             set { SetAttribute("PredefinedType", value); }
         }
